When an override asset's entries are turned into an override description, the diagnostics are too thin to act on. The warnings for an unset or unregistered state don't say which entry caused them, and the unregistered-state error doesn't name the override asset it came from. A child machine that was assigned but never registered is silently recorded as an invalid override, just like a deliberately empty child. The same state listed twice goes unremarked. The top-level "not in Assets" error carries no context object to ping. Each problem should be reported clearly and point to the offending entry. What gets built must stay exactly the same.

GetDesc walks the serialized overrides list and reports trouble in three places today. An entry with a null state produces a warning naming only the asset. An entry whose state isn't registered produces an error that names only the state, with the state as its context. The asset itself not being registered produces an error with the asset name and no context object at all. Everything else goes through without a word.

The entry index is missing from every per-entry message. An override asset can hold a long list, and "Null state in override X" tells a designer that something is wrong, not where. The unregistered-state error is worse in the other direction. It pings the state asset, but a shared state can be used by many override assets, so the message never says which asset and which slot referenced it. I want both messages to carry the owning asset's name and the loop index `i`. They keep their existing wording as a prefix so anyone searching logs for the old text still finds them.

The real gap is the child branch. When `Assets<AIObject>.TryGet(over.overrideChild, ...)` fails, the code calls `AddInvalid` and moves on. That branch covers two very different situations. The child can be left empty on purpose: the tests build a "none" asset whose entry has a state and no child. Or a child was assigned but never added to addressables. The first is a legitimate way to say "no machine for this state". The second is a setup mistake that today vanishes into an invalid override and only shows up as odd runtime behaviour. I want to tell them apart by checking `over.overrideChild != null`. Unity's overloaded equality also treats a destroyed reference as null, which is fine here. When the child is set but unregistered, I log an error in the same "not in Assets! Add to addressables!" style, with the child as context. Either way the entry still goes through `AddInvalid`, so the description is unchanged.

I also want to flag the same state appearing more than once. I don't know how OverrideDesc resolves a repeated key, and I'm not going to change what happens. I only warn, and both entries still reach Add or AddInvalid exactly as now. A HashSet<StateObjectBase> keyed on the state object is enough, since the assets are the identity here. I check it only after the state has passed registration, so unset or unregistered entries never count as duplicates. The set is built per call, so there is no lingering state between calls.

The final error when the asset itself isn't registered gains `this` as its context argument. Clicking the log entry then selects the asset. The text stays the same.

Another option is to collect all problems and emit one summary log at the end. The existing code logs per entry with a context object, and that is what makes the console ping useful. A single summary could only ping one object. So I stay with per-entry messages.

For an example, take an asset named "Guard" whose entry at index 2 has a state registered and a child "Patrol" that isn't in addressables. Today the result holds an invalid override for that state and the console is silent. With the change the result is the same, and the console shows "Override child not in Assets! Add to addressables! (Patrol, used by Guard at index 2)" pinging Patrol. Now take an entry at index 0 with no state. Today it logs "Null state in override Guard". Afterwards it logs "Null state in override Guard at index 0, entry skipped". The skip itself is unchanged.

A test should keep the existing "none" case: a state with a null child must still produce an invalid override and must log no error. A new case should assign an unregistered child and expect exactly one error mentioning the asset name and index, while the returned description still records that state as invalid. A duplicated-state case should expect the warning and otherwise the same description as before. Nothing outside GetDesc needs to change, and the header comment stays accurate because skipping and recording behave as described.

@@ -56,24 +56,29 @@
                 OverrideDesc ret = new OverrideDesc(handle.id);
 
                 int overrideCount = overrides.Count;
+                HashSet<StateObjectBase> seenStates = new HashSet<StateObjectBase>();
                 for (int i = 0; i < overrideCount; i++)
                 {
                     Override over = overrides[i];
 
                     if(over.state == null)
                     {
-                        Debug.LogWarning("Null state in override " + name, this);
+                        Debug.LogWarning("Null state in override " + name + " at index " + i + ", entry skipped", this);
                         continue;
                     }
 
                     if(!Assets<StateObjectBase>.TryGet(over.state, out var stateHandle))
                     {
-                        Debug.LogError("Override state not in Assets! Add to addressables! (" + over.state.name + ")", over.state);
+                        Debug.LogError("Override state not in Assets! Add to addressables! (" + over.state.name + ", used by " + name + " at index " + i + ")", over.state);
                         continue;
                     }
 
+                    if(!seenStates.Add(over.state))
+                        Debug.LogWarning("Duplicate state " + over.state.name + " in override " + name + " at index " + i + ", state is overridden more than once", this);
+
                     // A registered child that is an FSMObject maps by FSM id; any other registered
-                    // machine type is recorded by utility id.
+                    // machine type is recorded by utility id. An empty child is a deliberate invalid
+                    // override; a child that is set but unregistered is reported before being recorded as invalid.
                     if(Assets<AIObject>.TryGet(over.overrideChild, out var childHandle))
                     {
                         if(over.overrideChild is FSMObject)
@@ -82,12 +87,16 @@
                             ret.Add(new AIStateId(stateHandle.id), new UtilityId(childHandle.id));
                     }
                     else
+                    {
+                        if(over.overrideChild != null)
+                            Debug.LogError("Override child not in Assets! Add to addressables! (" + over.overrideChild.name + ", used by " + name + " at index " + i + ")", over.overrideChild);
                         ret.AddInvalid(new AIStateId(stateHandle.id));
+                    }
                 }
                 return ret;
             }
 
-            Debug.LogError("Override isn't in Assets! Add to addressables! (" + name + ")");
+            Debug.LogError("Override isn't in Assets! Add to addressables! (" + name + ")", this);
             return null;
         }
 
